The Keba type descriptor sets GroupID twice through a needless 16-bit local that is narrowed to byte, and it repeats the same root namespace in all six namespace and assembly strings. Simplify it so each value is stated once, with identical resulting values.

The constructor declares a UInt16 local holding 8, casts it to byte, and assigns the result to GroupID on two consecutive identical lines. The second assignment has no effect. The wider type only invites the wrap-around that the comment warns about, where 264 would become 8. The six namespace and assembly file strings also all begin with the literal "Sydefen.ComponentProvider". Those strings are already kept in sync by hand, so repeating the shared root six times gives six chances to mistype it.

For the group, I plan a private const byte KebaGroupID = 8, assigned once. A byte constant cannot hold a value above 255 without a compile error, so the narrowing cast and its warning comment become unnecessary and go away. For the strings, I plan a private const string ProviderRoot, with each namespace and assembly file built as ProviderRoot plus its own suffix. Concatenating a const with a literal is still a compile-time constant, so the stored strings are exactly what they are now. I considered a local const inside the constructor. Class-level constants keep the constructor a flat list of property assignments, and the header comment's point still holds: the named types are still only text.

Nothing a caller sees changes. new KebaTypeInfo() is still registered with the same values. GroupID is 8, ComponentTypeNamespace is "Sydefen.ComponentProvider.Components.Keba", ViewModelTypeAssemblyFile is "Sydefen.ComponentProvider.ViewModelInvisible.dll", and ControlTypeNamespace is "Sydefen.ComponentProvider.ControlsInvisible.WPF.Keba". Constants are static and are not written by GetObjectData, so the serialized form stays the same. The existing assignment already accepts a byte, so GroupID can take the const directly.

A test should construct the descriptor and assert GroupID == 8. It should also assert all six namespace and assembly strings against the literal values above, so that a later typo in a suffix or in the root is caught.

@@ -12,25 +12,26 @@
     [Serializable]
     public class KebaTypeInfo : ComponentTypeInfo
     {
+        // Common root of the namespaces and assembly files named below.
+        private const string ProviderRoot   = "Sydefen.ComponentProvider";
+        // Group of this descriptor; no other descriptor here uses GroupID 8.
+        private const byte KebaGroupID      = 8;
+
         public KebaTypeInfo() : base()
         {
             this.Active                         = true;
-            // The 16-bit local holds 8 and is narrowed to byte, giving GroupID 8, which no other
-            // descriptor here uses. Values above 255 would wrap, for example 264 would become 8.
-            UInt16 GroupIDComponent             = 8;
-            this.GroupID                        = (byte) GroupIDComponent;
-            this.GroupID                        = (byte) GroupIDComponent;
+            this.GroupID                        = KebaGroupID;
             this.ComponentTypeVisibleName       = ComponentElementTitle.COMPONENTS_COMPONENT_KEBA_TITLE;
             this.ComponentTypeName              = "KebaComponent";
-            this.ComponentTypeNamespace         = "Sydefen.ComponentProvider.Components.Keba";
-            this.ComponentTypeAssemblyFile      = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeNamespace         = ProviderRoot + ".Components.Keba";
+            this.ComponentTypeAssemblyFile      = ProviderRoot + ".Components.dll";
             this.ViewModelTypeName              = "KebaViewModel";
             // The view model and control come from the Invisible assemblies.
-            this.ViewModelTypeNamespace         = "Sydefen.ComponentProvider.ViewModelInvisible.Keba";
-            this.ViewModelTypeAssemblyFile      = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            this.ViewModelTypeNamespace         = ProviderRoot + ".ViewModelInvisible.Keba";
+            this.ViewModelTypeAssemblyFile      = ProviderRoot + ".ViewModelInvisible.dll";
             this.ControlTypeName                = "KebaControl";
-            this.ControlTypeNamespace           = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Keba";
-            this.ControlTypeAssemblyFile        = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeNamespace           = ProviderRoot + ".ControlsInvisible.WPF.Keba";
+            this.ControlTypeAssemblyFile        = ProviderRoot + ".ControlsInvisible.WPF.dll";
             // Width 50, height 50.
             this.DefaultSize                    = new System.Drawing.Size(50, 50);
         }
